ScriptableObjectName on CustomizeSetType can be assigned at any time, but only the name changes. SpritesData and every element in SetElements stay tied to the holder loaded at construction, so the set reports one name while showing another holder's sprites. After a different name is assigned, the name, SpritesData and the elements should all agree. A name with no matching asset should behave as it does at construction. Assigning the current name should change nothing. Callers should expect SetElements and its elements to be new objects after a real change, with the same ids and order.

ScriptableObjectName is an auto-property with a public setter, whereas SpritesData and SetElements next to it have private setters. The constructor copies the name from the proto, calls Resources.Load with it once, stores the result in SpritesData and passes that holder to each SetElementType it creates. Nothing in the property links a later assignment to that work, so the setter replaces a string and leaves everything derived from the string untouched.

Take a set built with the name "SetA" and two elements with ids 7 and 8. After construction, SpritesData is the "SetA" holder and both elements were created with it. If a caller now assigns "SetB", the getter returns "SetB", but SpritesData is still the "SetA" holder and elements 7 and 8 still carry it. No exception or null warns the caller; the wrong sprites simply remain. With the new setter, the same assignment loads the "SetB" holder, and both SpritesData and the elements with ids 7 and 8 use it.

The simplest alternative is to make the setter private. That would remove the inconsistency, but it would also break any code that assigns the name, and the setter is public today. I have no proof that nobody uses it, so I prefer to make the assignment do what it appears to promise. Reloading only SpritesData is not enough either, because each element receives the holder through its constructor and would keep the old one.

That leaves recreating the elements. I could look for a way to push a new holder into an existing SetElementType, but the only route I know from this code is its constructor, which takes the element proto and the holder. The set therefore has to remember its element protos, which it currently drops once the constructor ends. I keep them in a private list, filled under the same null check that guards customizeSet.SetElements now. The cost is one list of references per set.

The loading and the building of elements move into one private method, LoadSpritesAndElements, which both the constructor and the setter call. Sharing it matters here, because the defect exists precisely because the name has two ways in and only one of them loads anything. The constructor still builds the reward requirements first and then loads the holder, and the elements are still created in proto order. A freshly built set thus ends up with the same name, holder and elements as today.

Inside that method, the holder and the new element list are first built as locals, and the name, SpritesData and SetElements are assigned only at the end. If the load or an element constructor throws, a set that was already valid keeps its old name together with its old holder and elements. Assigning the name first would bring back the very mismatch I am removing, only in the failure case.

A name without an asset needs no special branch. Resources.Load returns null for it, and the existing comment says that elements with null sprites fall back to the catalog search in SetElementType.SpritesData. Assigning "Missing" to the set from the earlier example today leaves the "SetA" holder in SpritesData. Under the new setter SpritesData becomes null and the elements are created with null, just as if the proto had carried "Missing" from the start. A null name goes to Resources.Load as it would from the proto, so Unity decides what happens, and the assignment order protects the old state if it throws.

Assigning the current name should be harmless, so the setter compares the value with the stored name and returns early when they are equal. Otherwise a redundant assignment would replace every element for no benefit. The constructor calls the method directly instead of going through the setter, and this is important: with a null name in the proto, the comparison with the still-null field would succeed and SetElements would never be created.

The visible consequence for callers is identity. After a real change, SetElements is a new list holding new SetElementType objects, and anyone who kept an old element still has the old sprites. I replace the list rather than clearing and refilling it, so that a loop already running over the old list does not fail halfway. The ids come from the same protos, so GetSetElement is the natural way to fetch the current element again, and its summary should say so.

Player data deserves a check as well. The set rows in the customization manager are keyed by CustomizeSetType.Id, which this change does not alter, so they keep pointing at the same set. The file header says that IsFullyAssembled asks CustomizeManagerItem about each element. That lookup probably goes by element id or by value equality, but it still has to be confirmed: if it relied on object references, recreated elements would not be found.

The setter also gains a cost that a plain property does not have. It now calls Resources.Load, so it belongs on Unity's main thread and should not be assigned casually every frame. That is acceptable for a value that names an asset, and the property summary describes the load so that nobody takes the assignment for a simple field write. The header comment needs one more sentence too, since it now describes only the loading at construction.

A test should build a set from a proto with two elements and two holder assets available, assign the second name, and check that SpritesData is the second holder and that the element ids and their order are unchanged. It should also check that GetSetElement returns an object from the new list. Further cases should assign the current name and expect the same list instance, assign a name without an asset and expect a null SpritesData with both elements present, and build a set whose proto has null SetElements and expect an empty list before and after a rename.

@@ -3,7 +3,8 @@
  * CustomizeSetItem points at its CustomizeSetType and records whether the full-set reward was
  * taken. Its proto constructor resolves the type from the Toolbox admin catalog, so that catalog
  * must exist first. CustomizeSetType builds its elements from the proto, loads its sprite holder
- * from Resources by name and passes it to each element. It answers IsFullyAssembled by asking the
+ * from Resources by name and passes it to each element. Assigning another ScriptableObjectName
+ * repeats both steps with the new name. It answers IsFullyAssembled by asking the
  * player's CustomizeManagerItem about each element.
  */
 #region
@@ -78,29 +79,50 @@
         {
             Id = customizeSet.Id;
             CharacterTypeId = customizeSet.CharacterTypeId;
-            ScriptableObjectName = customizeSet.SriptableObjectName;
             CustomizeStyle = style;
             RewardForCompleteSet = new List<Requirement>();
             for (var i = 0; i < customizeSet.RewardForCompleteSet.Count; i++)
                 RewardForCompleteSet.Add(new Requirement(customizeSet.RewardForCompleteSet[i]));
 
-            // Resources.Load returns null when no asset has that name. The elements then get null
-            // sprites and fall back to the catalog search in SetElementType.SpritesData.
-            SpritesData = Resources.Load<CustomizeSetSpritesHolder>(ScriptableObjectName);
-            SetElements = new List<SetElementType>();
             if (customizeSet.SetElements != null)
             {
                 for (var i = 0; i < customizeSet.SetElements.Count; i++)
                 {
-                    SetElementType_Proto setElement = customizeSet.SetElements[i];
-                    SetElements.Add(new SetElementType(setElement, SpritesData));
-                }
-            }
+                    _setElementProtos.Add(customizeSet.SetElements[i]);
+                }
+            }
+
+            // Called directly, because the ScriptableObjectName setter skips an unchanged name and
+            // would leave SetElements null for a proto without a name.
+            LoadSpritesAndElements(customizeSet.SriptableObjectName);
         }
 
         public int Id { get; private set; }
         public int CharacterTypeId { get; private set; }
-        public string ScriptableObjectName { get; set; }
+
+        // Kept so that the elements can be created again when the sprite holder changes.
+        private readonly List<SetElementType_Proto> _setElementProtos = new List<SetElementType_Proto>();
+        private string _scriptableObjectName;
+
+        /// <summary>
+        /// Name of the sprite holder in Resources. Assigning a different name loads that holder
+        /// into SpritesData and replaces SetElements with new elements that use it.
+        /// </summary>
+        public string ScriptableObjectName
+        {
+            get { return _scriptableObjectName; }
+            set
+            {
+                // The same name keeps the current holder and elements.
+                if (value == _scriptableObjectName)
+                {
+                    return;
+                }
+
+                LoadSpritesAndElements(value);
+            }
+        }
+
         public List<SetElementType> SetElements { get; private set; }
         public CustomizeSetSpritesHolder SpritesData { get; private set; }
         public CustomizeStyle CustomizeStyle { get; private set; }
@@ -133,7 +155,8 @@
         }
 
         /// <summary>
-        /// Linear search by element id; returns null when the id is absent.
+        /// Linear search by element id; returns null when the id is absent. Use it to get the
+        /// current element again after ScriptableObjectName has changed.
         /// </summary>
         public SetElementType GetSetElement(int id)
         {
@@ -151,6 +174,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the sprite holder with the given name and creates every element with it, in the
+        /// order of the proto.
+        /// </summary>
+        private void LoadSpritesAndElements(string scriptableObjectName)
+        {
+            // Resources.Load returns null when no asset has that name. The elements then get null
+            // sprites and fall back to the catalog search in SetElementType.SpritesData.
+            var spritesData = Resources.Load<CustomizeSetSpritesHolder>(scriptableObjectName);
+            var setElements = new List<SetElementType>();
+            for (var i = 0; i < _setElementProtos.Count; i++)
+            {
+                setElements.Add(new SetElementType(_setElementProtos[i], spritesData));
+            }
+
+            // Assigned last, so that an exception above leaves the previous name, holder and
+            // elements in agreement.
+            _scriptableObjectName = scriptableObjectName;
+            SpritesData = spritesData;
+            SetElements = setElements;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
